Closing the launch privileges popup is untidy. Each further tap while it is closing plays the close sound and starts the closing steps again. The mask fades over a fixed second whatever the shrink animation's length, and the popup can vanish before the shrink has finished. A close should happen once, with shrink, fade and removal ending together, so that it looks deliberate.

CloseFun does three timed things that do not agree with each other. It fades the mask over a hard-coded duration of 1, it queues tongyongsuoxiao on UIAnimation, and it schedules CloseUI after that clip's length. It also has no memory of having run, so every call before the object is destroyed goes through all of it again, close sound included.

Suppose the clip is 0.3 seconds long. Today the popup is destroyed at 0.3 with the mask still at roughly 0.7 alpha, so the background jumps from mostly dark to clear. With a clip of 1.5 seconds the opposite happens: the mask is gone at 1 while the panel keeps shrinking for another half second. Taking the fade's duration from the clip length gives about 0 alpha at the moment of removal in both cases. I prefer that to delaying CloseUI until the longer of the two ends, because that would leave a finished panel waiting on the mask, or the reverse.

PlayQueued is the second mismatch. It waits for whatever is already playing, while the Invoke countdown starts immediately. If another clip on the same Animation has 0.2 seconds left and the shrink takes 0.3, the shrink begins at 0.2 and the object is destroyed at 0.3, a third of the way in. Whether the prefab really plays something on opening still has to be checked, but the timer is only right if the shrink starts at once. Calling Play with PlayMode.StopAll makes that so. The cost is that a close during another clip cuts it short and may jump to the first shrink frame; I accept this, since adding the remaining time to the timer would make the popup feel slow to answer.

For repeated taps, take two at 0 and 0.1 seconds with the same 0.3 second clip. At present the sound plays twice, the clip is queued twice and two CloseUI calls are pending, although the first one destroys the object. With an _isClosing flag checked at the top of CloseFun, the second tap returns before the sound. The guard matters more once Play replaces PlayQueued: StopAll on a second tap could disturb a shrink already under way. The flag never needs resetting, because a close always ends in destruction, and the profile screen makes a new StartIntroUI object when it opens the popup.

The isPlayCloseSound parameter keeps its meaning for the first call, and CloseUI is still reached through Invoke. The summary above CloseFun mentions one second and queueing, so it has to be rewritten. A test should pin down that two quick taps give one sound, that the fade duration equals the clip length, and that the shrink is playing right after the tap even when another clip was running.

@@ -19,6 +19,9 @@
         private Animation UIAnimation = null;
 
         private TweenAlpha _bgAlpha;
+        // Set by the first close. That close always ends in destroying this object, so the flag is
+        // never reset.
+        private bool _isClosing = false;
         /// <summary>
         /// Handle for the StartIntro prefab, released in OnDestroy.
         /// </summary>
@@ -138,23 +141,34 @@
         }
 
         /// <summary>
-        /// Fades the mask from 1 to 0 over one second, queues the tongyongsuoxiao clip, and
-        /// destroys this object once that clip's length has passed, which runs OnDestroy.
+        /// Plays the tongyongsuoxiao clip at once, fades the mask from 1 to 0 over the length of
+        /// that clip, and destroys this object when the length has passed, which runs OnDestroy.
+        /// Calls made after the first one do nothing.
         /// </summary>
         private void CloseFun(bool isPlayCloseSound = true)
         {
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
+
             if (isPlayCloseSound)
             {
                 GameSound.Instance.Play("CommonSelect.wav", 1.0f);
             }
 
+            // The clip sets the pace: the fade and the destroy both end with it.
+            float closeTime = UIAnimation.GetClip("tongyongsuoxiao").length;
+
             _bgAlpha.from = 1;
             _bgAlpha.to = 0;
-            _bgAlpha.duration = 1;
+            _bgAlpha.duration = closeTime;
             _bgAlpha.enabled = true;
 
-            UIAnimation.PlayQueued("tongyongsuoxiao");
-            Invoke("CloseUI", UIAnimation.GetClip("tongyongsuoxiao").length);
+            // Not queued: waiting for a running clip would let CloseUI fire before the shrink ends.
+            UIAnimation.Play("tongyongsuoxiao", PlayMode.StopAll);
+            Invoke("CloseUI", closeTime);
         }
 
         private void CloseUI()
